The press-and-hold gesture on label type items has a fixed threshold: holding the left button for a quarter of a second counts as a hold, and nobody using the list can alter that. It is too short for people who press slowly, and it cannot be adapted to a particular screen.

Let whoever places the list choose the hold time in milliseconds, from XAML or code, once for all of its items. A new value should apply from the next press. Zero and negative values should be refused when set. Lists that choose nothing must keep today's 250 ms.

On a left button press, the item passes the press to the base class, sets bIsMouseDown to true and arms clickAndHoldTimer with Change(250, 0). The first argument is the time until the timer fires and the second, zero, means that it fires only once. The 250 is a literal inside an override, so the length of a hold is decided for every use of the control, and the only way round it is to subclass the item.

That number is a matter of taste and of input device. Someone who presses slowly, or works on a touch panel, can easily keep the button down for 300 ms while meaning an ordinary click. With the present literal the hold timer is due 50 ms before that release. The cause is simply that a policy value sits where nobody who uses the list can reach it.

The setting belongs on the list and not on each item. LabelTypeListBox creates its own containers, so the person writing the window deals with the list and rarely touches an individual LabelTypeListBoxItem. The main window already holds its list as a LabelTypeListBox in a field named LabelTypesListBox, so a property on that class is directly within reach there, and nothing about that assignment has to change. One value for the whole list also keeps the gesture consistent from row to row.

I make it a dependency property called ClickAndHoldDelay, with an ordinary CLR wrapper. That lets it be set as an attribute in XAML, in a style or through a binding, which is what people expect of a WPF control option. The type is int and the unit is milliseconds, the same unit that the timer's Change call takes, so no conversion or rounding comes between the setting and the timer.

For the item to learn the value there are two sensible routes: copy it into each container when the list prepares it, or ask the list at the moment of the press. Copying means that every realised container has to be refreshed when the property changes, and in a virtualized list some containers exist while others do not. Asking at press time needs no stored copy. ItemsControl.ItemsControlFromItemContainer finds the owning control from the container, and a press is rare enough that the lookup costs nothing worth caring about. An inherited property would work too, but it adds metadata subtleties for no gain here.

An item may also sit in something other than a LabelTypeListBox, because LabelTypeListBoxItem is public and can be placed in a plain ListBox. The cast then yields null and the item falls back to 250. I keep that number in one internal constant on the item, used both for the fallback and as the property's default, so the two cannot drift apart. An item with no owning list at all takes the same path.

Bad values deserve an early failure. Handed to the timer, -1 means never fire, so the hold would silently vanish, while -2 would throw from inside the mouse handler, far from the mistake. Zero would make the timer due at once, so practically every press would count as a hold. A validation callback that accepts only values above zero makes SetValue throw an ArgumentException where the bad value is assigned. Turning the hold off altogether is a different wish, and I do not want to smuggle it in through a magic number.

Two examples show the effect. With nothing configured, the present code calls Change(250, 0), and the new code reads 250 from the property default and makes the same call. With the list set to 600, a press held for 400 ms has its timer due at 250 ms today, whereas under the new code it is due at 600 ms, after the button has come up. The release handler probably disarms the timer, in which case that press no longer counts as a hold.

Because the value is read once per press, changing it while a button is down leaves that press on its old delay, and the next press uses the new one. Re-arming a running timer would make the gesture harder to predict, so I leave it that way. The summary on the press handler mentions a 250ms timeout, which stops being generally true, so it has to speak of the list's setting instead.

A test should pin the default at 250 on a fresh list, check that 1 and 600 are accepted, and check that 0, -1 and -2 are each refused with the earlier value still in place. On the item side, it should cover a container inside a list set to 600, the same container after the list changes to 400, and an item in a plain ListBox, expecting 600, 400 and 250 in turn. Those cases need a dispatcher thread and a laid-out list, since the owner is found through the container's place in the tree.

@@ -29,6 +29,12 @@
         protected Timer clickAndHoldTimer;
         protected Timer clickTimer;
         protected bool bIsMouseDown = false;
+
+        /// <summary>
+        /// Click and hold delay, in milliseconds, used unless the owning list box sets another.
+        /// </summary>
+        internal const int DefaultClickAndHoldDelay = 250;
+
         MouseButtonEventArgs argsMouseClick = null;
 
         /// <summary>
@@ -63,6 +69,22 @@
         private delegate void RaiseMouseEvent();
 
         /// <summary>
+        /// Gets the time the button must be held on this item before MouseClickAndHold is raised.
+        /// </summary>
+        /// <returns>delay in milliseconds</returns>
+        int GetClickAndHoldDelay()
+        {
+            LabelTypeListBox listBox =
+                ItemsControl.ItemsControlFromItemContainer(this) as LabelTypeListBox;
+
+            // The item can also be hosted by another kind of control, which has no delay setting.
+            if (listBox == null)
+                return DefaultClickAndHoldDelay;
+
+            return listBox.ClickAndHoldDelay;
+        }
+
+        /// <summary>
         /// Raises the MouseClickAndHold routed event.
         /// </summary>
         void RaiseMouseClickAndHold()
@@ -108,7 +130,7 @@
         /// <summary>
         /// Mouse Left Button down override handler initializes internal state
         /// variable for Mouse Down/Up event sequence, and initializes Mouse Click and Hold
-        /// timer with 250ms timeout 
+        /// timer with the delay set on the owning list box
         /// </summary>
         /// <param name="e">Event aggs</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -120,7 +142,7 @@
             bIsMouseDown = true;
 
             // start MouseDown processing
-            clickAndHoldTimer.Change(250, 0);
+            clickAndHoldTimer.Change(GetClickAndHoldDelay(), 0);
         }
 
         /// <summary>
@@ -161,6 +183,34 @@
     /// </summary>
     public class LabelTypeListBox : ListBox
     {
+        // Adds ClickAndHoldDelay Dependency Property to the list box
+        public static readonly DependencyProperty ClickAndHoldDelayProperty =
+            DependencyProperty.Register("ClickAndHoldDelay", typeof(int), typeof(LabelTypeListBox),
+                new PropertyMetadata(LabelTypeListBoxItem.DefaultClickAndHoldDelay),
+                new ValidateValueCallback(IsValidClickAndHoldDelay));
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, the left mouse button must be held on an item
+        /// before the item raises MouseClickAndHold. Must be greater than zero. A new value
+        /// applies from the next press.
+        /// </summary>
+        public int ClickAndHoldDelay
+        {
+            get { return (int)GetValue(ClickAndHoldDelayProperty); }
+            set { SetValue(ClickAndHoldDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates a ClickAndHoldDelay value.
+        /// </summary>
+        /// <param name="value">proposed delay in milliseconds</param>
+        /// <returns>true if the delay is greater than zero</returns>
+        static bool IsValidClickAndHoldDelay(object value)
+        {
+            // The timer would take -1 as "never" and throw on other negative values.
+            return (int)value > 0;
+        }
+
         /// <summary>
         /// Provides DYMO.CALROREX.LabelTypeListBoxItem to list box.
         /// </summary>
